When a second image target is found while the model for the first is still loading from its asset bundle, the observe handler starts a second load without touching the first. Both loads run to completion, and whichever finishes last becomes the current model. The other can stay in the scene with nothing tracking it. Finding the same target again during a load also starts a duplicate load. The handler should let only the most recently found target win. Superseded results should be thrown away when they arrive, and a repeat of an in-flight target should be ignored.

Today `Instantiate_Target` checks `CurrentTargetObj` once, at the top, and then yields on the asset bundle load. Inside that load, `GetAssetAsyncDone` probably instantiates the model and assigns it to `CurrentTargetObj`. The only protection against showing the wrong model is the name comparison before the load. It keeps the object if the name matches, or destroys it and nulls the field otherwise. That comparison only sees models that have already arrived. It knows nothing about a load that is still in flight.

That gap is the cause of the problem. Each new target probably starts its own coroutine for `Instantiate_Target`. Because of that, two of them can be waiting on the bundle at the same time. Take target 'A' found, and then 'B' found before A's model arrives. The second coroutine sees `CurrentTargetObj` still null, destroys nothing, and starts loading B. If B finishes first, it is assigned and scaled by its `ARScale`. Then A finishes, its callback overwrites `CurrentTargetObj` with A's object, and A is scaled. The handler now shows A for a target that is no longer the newest. B's object is still in the scene with no field pointing at it, so nothing will ever destroy it. If A finishes first, the field ends up pointing at B, but A's object is the one orphaned. Finding A twice while it loads gives the same result: two copies, one of them unreferenced.

The fix has to answer one question when a load finishes: is this still the newest request? I want a counter, `loadRequestId`, bumped each time a load actually starts. Each coroutine captures its own value as `requestId`. After the yield, `requestId != loadRequestId` means a newer target was found in the meantime, and this result is stale.

I considered stopping the older coroutine instead. The coroutine that runs `Instantiate_Target` is probably started by the base class, though, so this class holds no handle to it. The nested bundle load would also keep going regardless. Passing my own callback in place of `GetAssetAsyncDone` would let me intercept the object before it lands in `CurrentTargetObj`. But that callback's signature and its other work live in the base class, and I do not want to duplicate them. So I keep the existing callback and repair the field afterwards.

The repair works like this. When the newest request finishes successfully, I record its object in `newestLoadedObj`. When a stale coroutine resumes, `CurrentTargetObj` holds whatever its own callback just assigned. I destroy that object unless it is null or is the newest model itself, and then set `CurrentTargetObj = newestLoadedObj`. In the first ordering (B first, then A), B finishes with id 2 equal to the counter, so B is scaled and remembered. A then resumes with id 1 against a counter of 2, destroys A's object and puts B back. In the other ordering, A resumes first with `newestLoadedObj` still null. A's object is destroyed and the field goes back to null, exactly as if A had never loaded. B then arrives normally. A stale load that failed leaves the field on whatever was there, which is either null or the newest model, so nothing is destroyed wrongly.

`newestLoadedObj` has to be reset to null whenever a new request starts, right after the old model may have been destroyed. Otherwise a later stale load could restore a reference to an object that no longer exists.

For duplicates, I keep `loadingAssetName`. It is set when a request starts, and the newest request clears it when it finishes, whether or not the load succeeded. A stale coroutine must not clear it, because the name belongs to the newer load. If the same name arrives while it is set, the coroutine logs a warning in the same style as the existing "Skip for Same Object Detected!!!" and returns at once, before the counter is bumped. That way a duplicate does not make the real load stale.

The check sits before the existing `CurrentTargetObj` comparison on purpose. A request that merely repeats the in-flight target must not destroy anything. And while a load is pending, `CurrentTargetObj` is null anyway, because the request that started it destroyed any different model first.

One lifecycle case needs care. If the handler's GameObject is deactivated mid-load, Unity stops the coroutine and the newest request never clears `loadingAssetName`. That would block that target from loading again once the handler comes back, until a different target starts a load. So `OnDisable` clears the name next to hiding the panel. If only the component is disabled, the coroutine probably keeps running; it then finishes as the newest request and clears the name again, which is harmless. I leave the counter alone in `OnDisable`. Bumping it would make a still-running load stale and throw away a model the user should see.

The existing behaviour must not drift. A model whose name matches the found target is still kept, and the load is still skipped. A different model is still destroyed before loading. A failed load still leaves nothing shown. The newest model is still scaled uniformly, so an `ARScale` of 0.5 still gives (0.5, 0.5, 0.5). Nothing changes for the component's callers, since the added members are private. Adding the component with `AddComponent<ARObserveHandlerEx>()` keeps working as before, and the header comment gets a sentence describing the superseding rule.

A test should drive two overlapping loads in both completion orders. After both finish, exactly one model object should exist, it should be the later target's, and `CurrentTargetObj` should point to it. A second test should find the same target twice during one load and see one object, not two. A third should deactivate the handler mid-load, reactivate it and find the same target, and check that the load runs instead of being skipped.

@@ -4,6 +4,8 @@
  * it and OnDisable hides it. When a target is instantiated, the coroutine keeps a model that
  * already has the same name, or else destroys the old one. It then loads the new model from the
  * bundle named in the model-info table and scales it uniformly by that entry's ARScale.
+ * A target found while another model is still loading supersedes that load: the older result is
+ * destroyed when it arrives, and finding the target that is already loading again is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     public class ARObserveHandlerEx : ARObserveHandler
     {
         private GameObject uiPanelObj;
+
+        // Name of the model the newest request is loading, or null when no load is pending.
+        private string loadingAssetName;
+        // Bumped for every load that starts; a coroutine whose id no longer matches is stale.
+        private int loadRequestId;
+        // Model produced by the newest finished load, kept so a stale load cannot displace it.
+        private GameObject newestLoadedObj;
 
         protected override void Awake()
         {
@@ -51,6 +60,10 @@
                 uiPanelObj.SetActive(false);
             }
 
+            // A coroutine stopped with its GameObject never clears the pending name; drop it so
+            // the same target can be loaded again once the handler is active again.
+            loadingAssetName = null;
+
             base.OnDisable();
         }
 
@@ -71,6 +84,13 @@
 
             string assetName = param.TargetName;
 
+            // The same model is already on its way; a second load would only leave a duplicate.
+            if (loadingAssetName == assetName)
+            {
+                Debug.LogWarning("Skip for Same Object Loading!!!");
+                yield break;
+            }
+
             // A model named like the target is kept and the load is skipped; any other model is
             // destroyed first. For example, if 'A' is shown and 'A' is found again, the object is
             // left untouched.
@@ -88,6 +108,11 @@
                 }
             }
 
+            // From here on this is the newest request; any load still pending becomes stale.
+            int requestId = ++loadRequestId;
+            loadingAssetName = assetName;
+            newestLoadedObj = null;
+
             Load3DModelInfosAssetEx.Info info = ((Load3DModelInfosAssetEx)Load3DModelInfosAsset.Instance).GetInfo(assetName);
             string assetBundleName = info.AssetBundleName;                      
 
@@ -96,10 +121,26 @@
             yield return StartCoroutine(AssetBundleManagerEx.Instance
                 .GetAssetAsync<GameObject>(assetBundleName, assetName,
                 GetAssetAsyncDone<GameObject>));
+            if (requestId != loadRequestId)
+            {
+                // A newer target was found while this model was loading. The object just set
+                // belongs to this stale load unless the load failed; drop it and put back the
+                // newest finished model, which is null while that load is still pending.
+                Debug.LogWarning("Discard superseded model: " + assetName);
+                if (CurrentTargetObj != null && CurrentTargetObj != newestLoadedObj)
+                {
+                    Destroy(CurrentTargetObj);
+                }
+                CurrentTargetObj = newestLoadedObj;
+                yield break;
+            }
+
+            loadingAssetName = null;
             if (CurrentTargetObj == null)
             {
                 yield break;
             }
+            newestLoadedObj = CurrentTargetObj;
 
             var arScale = info.ARScale;
             // The scale is uniform: an ARScale of 0.5 gives (0.5, 0.5, 0.5).
